The device tree refresh loop has no way to end. Once the worker thread starts it, it polls the device registry and pushes tree updates to the UI thread until the process dies. Shutting the window down, or switching to another device source, leaves a thread that keeps sleeping, polling and calling into the dispatcher. The loader should offer a `Stop` call that ends polling cleanly. A stop should take effect promptly instead of after the rest of a ten-second wait, and nothing should happen afterwards. Existing code that starts the loop must keep working unchanged.

RunRefreshLoop first sleeps for an initial delay read from EmbeddedData. It then enters `while (true)`, and each pass begins with `Thread.Sleep(interval)`, where interval defaults to 10000. After that it reads the registry count, grows the arrays and rebuilds if needed, and walks every device. The loop has no exit. The header comment says so plainly: it blocks with Thread.Sleep and never returns. The window starts it on a worker thread with `new Thread(dev.RunRefreshLoop)`. Whoever owns that thread can only hope it is a background thread or abort it. There is no cooperative way to tell the loader it is no longer wanted.

I want a public `Stop` that signals the loop, and a loop that notices quickly. The awkward part is that the loop spends nearly all its time inside `Thread.Sleep`, and a plain boolean flag checked at the top of each pass would only be seen after the sleep. With the default interval that can be up to ten seconds. So I am replacing both sleeps with waits on a `ManualResetEvent` field, `stopEvent`, created unsignalled. `WaitOne(int)` blocks for the same number of milliseconds as `Thread.Sleep` when nothing signals it and returns false. When `Stop` calls `Set`, it returns true at once. The initial delay becomes `if (stopEvent.WaitOne(EmbeddedData.ReadInt32(0))) return;`, and `while (true)` with its leading sleep becomes `while (!stopEvent.WaitOne(interval))`. Without a stop, timing and behaviour per pass are exactly as before. `System.Threading` is already imported, so no new using is needed.

The code suggests a couple of alternatives. One is to have the loop take a `CancellationToken`. That changes the signature that the window passes to `new Thread(...)` as a `ThreadStart`, and that call site must keep compiling as it is. A `Stop` method on the instance keeps `RunRefreshLoop` parameterless. Another is a volatile flag plus `Thread.Interrupt`. That would also break the worker out of a `Dispatcher.Invoke` wait or a call into `Device_info` at an arbitrary point, which is far harder to reason about than an event the loop checks at chosen points.

A pass over the devices can take a while. Each device calls into `deviceInfo` and may do a synchronous `Dispatcher.Invoke`, including a full `RebuildTree` from UpdateDeviceIp. So I also check `stopEvent.WaitOne(0)` at the top of each iteration of the device loop and return if it is set. After a stop, no later device in that pass reaches the UI thread. I am deliberately not checking inside the growth branch. That branch resizes knownStates and the window's three arrays and then rebuilds, and stopping halfway would leave them out of step for no gain. Stop therefore takes effect at the next wait or the next device, whichever comes first.

`Stop` only calls `Set` and does not join the thread. That matters because of the synchronous invokes. If the UI thread called a stop that waited for the worker while the worker sat in `Dispatcher.Invoke`, the two would deadlock. Callers that want to wait should probably join with a timeout, or not wait at all. `Set` on a manual-reset event is idempotent, so calling `Stop` twice is harmless. Calling it before the thread starts is also fine: the initial `WaitOne` returns true immediately and the loop never polls.

Two examples with the default interval of 10000. Nobody calls Stop: today the loop sleeps 10000 ms and polls, and with the change `WaitOne(10000)` returns false after 10000 ms and the same poll runs. Stop is called two seconds into a wait: today nothing can react, and the thread polls again eight seconds later and forever after. With the change, `WaitOne` returns true at that moment, the `while` condition is false, and RunRefreshLoop returns.

The comments need adjusting. The file header's claim that the loop never returns becomes false, so I am rewriting that sentence to say it returns after `Stop` and that Stop only signals. The comment on the initial delay gains a note that a stop during it ends the loop. The new field and method get doc comments in the file's style. Nothing else changes: the constructor, array handling, tree building and the window's use of `new DeviceTreeLoader(this, deviceInfo, tRoot, ...)` stay as they are.

A test should pin down that RunRefreshLoop returns promptly when Stop is called before it starts and when Stop is called during an interval wait, well before the interval elapses. It should also show that with no Stop, polling still happens once per interval. With a fake registry, it should check that a Stop issued during a pass leaves later devices in that pass untouched.

@@ -3,8 +3,9 @@
  * arrays (deviceStat, deviceIpStat, deviceNameStat) in step with it. RunRefreshLoop waits, checks
  * whether the device count grew, grows the arrays and then either adds one device subtree or
  * rebuilds the whole tree. It then reads each device's state and info and passes changes to
- * UpdateDeviceIp and UpdateDeviceState. The loop blocks with Thread.Sleep and never returns, so it
- * has to run on a worker thread. Every tree change is marshalled to the UI thread through a
+ * UpdateDeviceIp and UpdateDeviceState. The loop waits on a stop signal between polls and returns
+ * once Stop is called, so it has to run on a worker thread. Stop only signals and does not wait,
+ * so it is safe to call from the UI thread. Every tree change is marshalled to the UI thread through a
  * synchronous Dispatcher.Invoke on a parameterless delegate, while the main window's arrays are
  * written from the loop thread.
  */
@@ -31,6 +32,11 @@
         /// Milliseconds between polls; the default of 10000 is ten seconds.
         /// </summary>
         private int interval;
+        /// <summary>
+        /// Signalled by Stop; RunRefreshLoop waits on it instead of sleeping so that a stop request
+        /// ends the wait at once rather than after the rest of the interval.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Parameterless, so Dispatcher.Invoke can run it; the lambdas below capture their
@@ -57,13 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks RunRefreshLoop to return. It only signals: a step already in progress finishes and
+        /// the loop returns at its next wait or next device. Calling it more than once, or before
+        /// the loop starts, is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            stopEvent.Set();
+        }
+
         public void RunRefreshLoop()
         {
-            // An extra delay before the first regular interval.
-            Thread.Sleep(EmbeddedData.ReadInt32(0));
-            while (true)
-            {
-                Thread.Sleep(interval);
+            // An extra delay before the first regular interval; a stop during it ends the loop
+            // before any poll.
+            if (stopEvent.WaitOne(EmbeddedData.ReadInt32(0)))
+            {
+                return;
+            }
+            // WaitOne times out after the interval just as Thread.Sleep did, and returns true as
+            // soon as Stop is called.
+            while (!stopEvent.WaitOne(interval))
+            {
                 int count = deviceInfo.getDeviceCountInReg();
                 // Only growth is acted on; when the count drops, the arrays keep their old length
                 // and the device loop below runs only up to the new count.
@@ -108,6 +129,12 @@
 
                 for (int index = EmbeddedData.ReadInt32(60); index < count; index += EmbeddedData.ReadInt32(96))
                 {
+                    // A stop request during a pass skips the remaining devices, so no later device
+                    // marshals a state or IP change to the UI thread.
+                    if (stopEvent.WaitOne(0))
+                    {
+                        return;
+                    }
                     // A result equal to the EmbeddedData sentinel is only logged, and no device
                     // info is read for it.
                     int state = deviceInfo.deviceStatOp(index, EmbeddedData.ReadInt32(64), EmbeddedData.ReadInt32(68));
